The Write routines for Trialmove, TrialRebornCost, Upgrade, Vip and VipBase spell out every field by hand: copy the property to a local, write a header with number and wire type, write the value, and for strings wrap it all in a null check. The field layout is buried in that repetition, and a mismatched header or forgotten null check is easy to miss. Make each routine read as a plain list of field numbers and properties, with the integer and optional string rules stated once. The bytes produced, the field order and the existing method signatures must stay exactly as they are.

The five record Write routines all do the same two things over and over. For an integer they copy the property into a local, call WriteFieldHeader with a number and WireType.Variant, then call WriteInt32 with the local. For a string they copy the property, test it for null, and only inside that test write a header with WireType.String and the text. Across the five types that comes to sixteen integer fields and fourteen string fields, each written out in full.

The cost shows most in Upgrade. Its sixteen fields take 78 lines of code, and the only information that differs from one field to the next is the number, the property and whether it is an int or a string. Someone checking that Icon3 really goes out as field 15 has to find it among locals called title, title2, title3, body, body2 and so on. The layout is the thing that matters here, and it is the hardest thing to see.

The repetition also leaves room for quiet mistakes. The wire type passed to the header and the method that writes the value have to agree, and nothing ties the two together except that they sit next to each other. A copied block with one of the two changed still compiles. So does a string block that has lost its null check, or one that tests one local and writes another. I find no such slip in the present lines, so this is about removing the opportunity, not repairing wrong output.

I want the pairing to exist in exactly one place per kind of field. Two private static helpers do that: WriteInt32Field writes a varint header followed by the integer, and WriteStringField writes nothing for null and otherwise a string header followed by the text. Each Write then becomes one call per field, with the number first and the property second, and reads like the table it really is.

Upgrade suggests another route, because its last twelve fields fall into three groups of title, body, icon and tips. A helper taking the first number of a group would shorten the routine further. I decide against it: the reader would have to add an offset to learn which number Body2 gets, and the numbers are what a person opens this routine to check. It would also do nothing for the other four types. Literal numbers at every call keep the mapping searchable.

I also consider a single helper that takes an object or a type parameter and picks the wire type itself. That would box integers or need a type test at run time, and it would hide the one real difference between the two kinds, namely that an int is always written while a string may be left out. Two plainly named helpers keep that difference visible at the call, which is what the comment above Tips1 already tries to point out.

The order of events does not move. Today the property is read into the local before the header is written; with a call, the argument is evaluated before the helper body runs, so the getter still runs first and still runs once. The subtype check stays ahead of the first field in every routine, and AppendExtensionData stays after the last, so stored unknown fields still follow the known ones.

Take a Trialmove with ID 3, a null Key, Speed 0, Delay 5 and Looktime 2. The present lines write field 1 with 3, skip field 2 because key is null, then write field 3 with 0, field 4 with 5 and field 5 with 2. On the wire that is 08 03 18 00 20 05 28 02. With the helpers, the calls for 1, 3, 4 and 5 each write the same header and value, and the call for 2 fails the null test and returns, so the same eight bytes come out. The zero Speed matters in this example: the integer helper must not skip defaults.

Now a VipBase with ID 1, Key "a", Value set to an empty string, Des null and Reveal 0. Today an empty string passes the null test, so field 3 is written with length zero, while field 4 is absent. The bytes are 08 01 12 01 61 1A 00 28 00. The string helper tests for null and nothing else, so it gives the same result. Using string.IsNullOrEmpty there would look harmless but would drop the 1A 00, which changes stored output, so I stay with the plain comparison.

Field 16 in Upgrade deserves a thought because its header no longer fits in one byte. That is handled inside WriteFieldHeader, which receives the same number and wire type as before, so the helper needs no special case. Negative integers are in the same position: they reach WriteInt32 under a Variant header exactly as they do now.

Some comments need care. The one in VipBase says the Value property is copied into a local named text, which stops being true once the local is gone, so it has to say simply that the property is written as field 3. The comment on a null Key in Trialmove and the one on Tips1 stay accurate and can remain where they are. The header comment describes the routines in the file, so it gains a short mention of the two shared helpers.

Because DBSerializer is a partial class spread over several files, a new private method is visible to all of them. The names I pick therefore have to be unused elsewhere in the class, which still has to be checked by a build, though they are probably free. I keep them distinct from Write itself so they add no candidates to its large set of overloads. The sibling files carry their own Write routines and call Write on nested records; they need no change, since no existing signature is touched.

The enum routines stay out of this. The header comment notes that they reject anything outside 1 to 30, which is a rule of their own, and folding it into a general integer helper would either lose that rule or make the helper carry a condition that only one type needs. The Read side is a separate matter too, with its own concerns about merging onto an existing object, and nothing there has to change for the output to stay readable.

A test should pin bytes, not just a round trip, because a round trip could hide a changed layout as long as both directions agree. The two records above make good cases, together with an Upgrade that has all sixteen fields set to distinct values, so that any swapped number or property shows up, and one with every string null, which should leave only fields 1, 2, 3, 8, 12 and 16. A record carrying an unknown field is worth adding as well, to confirm it still lands after the known ones.

@@ -6,7 +6,8 @@
  * target object on first need and registering it with the reader, and routes unrecognized field
  * numbers into extension data. The enum routines instead write or read a single varint and reject
  * anything outside 1 to 30. All state lives in the passed writer or reader and in the objects
- * themselves.
+ * themselves. The record Write routines share two helpers, one for an integer field and one for
+ * an optional string field.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -58,6 +59,29 @@
 		}
 
 		/// <summary>
+		/// Writes one integer field as a varint. The field is always written, even when the value
+		/// is zero.
+		/// </summary>
+		private static void WriteInt32Field(int fieldNumber, int value, ProtoWriter dest)
+		{
+			ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, dest);
+			ProtoWriter.WriteInt32(value, dest);
+		}
+
+		/// <summary>
+		/// Writes one string field, or nothing at all when the text is null. An empty string is
+		/// not null and is still written.
+		/// </summary>
+		private static void WriteStringField(int fieldNumber, string value, ProtoWriter dest)
+		{
+			if (value != null)
+			{
+				ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, dest);
+				ProtoWriter.WriteString(value, dest);
+			}
+		}
+
+		/// <summary>
 		/// Emits ID, Key, Speed, Delay and Looktime as fields 1 to 5. Integers are written even
 		/// when zero, while Key is skipped when null. Field numbers here must match the cases in
 		/// the Read routine below.
@@ -70,26 +94,13 @@
 			{
 				TypeModel.ThrowUnexpectedSubtype(typeof(Trialmove), value.GetType());
 			}
-			int iD = value.ID;
-			ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(iD, dest);
-			string key = value.Key;
+			WriteInt32Field(1, value.ID, dest);
 			// A null Key emits no field 2, so a later Read leaves Key at whatever the object
 			// already held.
-			if (key != null)
-			{
-				ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
-				ProtoWriter.WriteString(key, dest);
-			}
-			int speed = value.Speed;
-			ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(speed, dest);
-			int delay = value.Delay;
-			ProtoWriter.WriteFieldHeader(4, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(delay, dest);
-			int looktime = value.Looktime;
-			ProtoWriter.WriteFieldHeader(5, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(looktime, dest);
+			WriteStringField(2, value.Key, dest);
+			WriteInt32Field(3, value.Speed, dest);
+			WriteInt32Field(4, value.Delay, dest);
+			WriteInt32Field(5, value.Looktime, dest);
 			// Fields kept from an earlier Read that had no matching case are written back here, so
 			// they survive a read and write round trip.
 			ProtoWriter.AppendExtensionData(value, dest);
@@ -209,12 +220,8 @@
 			{
 				TypeModel.ThrowUnexpectedSubtype(typeof(TrialRebornCost), value.GetType());
 			}
-			int heroRebronTimes = value.HeroRebronTimes;
-			ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(heroRebronTimes, dest);
-			int coinCost = value.CoinCost;
-			ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(coinCost, dest);
+			WriteInt32Field(1, value.HeroRebronTimes, dest);
+			WriteInt32Field(2, value.CoinCost, dest);
 			ProtoWriter.AppendExtensionData(value, dest);
 		}
 
@@ -286,85 +293,23 @@
 			{
 				TypeModel.ThrowUnexpectedSubtype(typeof(Upgrade), value.GetType());
 			}
-			int level = value.Level;
-			ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(level, dest);
-			int spirit = value.Spirit;
-			ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(spirit, dest);
-			int stamina = value.Stamina;
-			ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(stamina, dest);
-			string titleDes = value.TitleDes;
-			if (titleDes != null)
-			{
-				ProtoWriter.WriteFieldHeader(4, WireType.String, dest);
-				ProtoWriter.WriteString(titleDes, dest);
-			}
-			string title = value.Title1;
-			if (title != null)
-			{
-				ProtoWriter.WriteFieldHeader(5, WireType.String, dest);
-				ProtoWriter.WriteString(title, dest);
-			}
-			string body = value.Body1;
-			if (body != null)
-			{
-				ProtoWriter.WriteFieldHeader(6, WireType.String, dest);
-				ProtoWriter.WriteString(body, dest);
-			}
-			string icon = value.Icon1;
-			if (icon != null)
-			{
-				ProtoWriter.WriteFieldHeader(7, WireType.String, dest);
-				ProtoWriter.WriteString(icon, dest);
-			}
+			WriteInt32Field(1, value.Level, dest);
+			WriteInt32Field(2, value.Spirit, dest);
+			WriteInt32Field(3, value.Stamina, dest);
+			WriteStringField(4, value.TitleDes, dest);
+			WriteStringField(5, value.Title1, dest);
+			WriteStringField(6, value.Body1, dest);
+			WriteStringField(7, value.Icon1, dest);
 			// Tips1 is an int and is written unconditionally, unlike the strings in its group.
-			int tips = value.Tips1;
-			ProtoWriter.WriteFieldHeader(8, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(tips, dest);
-			string title2 = value.Title2;
-			if (title2 != null)
-			{
-				ProtoWriter.WriteFieldHeader(9, WireType.String, dest);
-				ProtoWriter.WriteString(title2, dest);
-			}
-			string body2 = value.Body2;
-			if (body2 != null)
-			{
-				ProtoWriter.WriteFieldHeader(10, WireType.String, dest);
-				ProtoWriter.WriteString(body2, dest);
-			}
-			string icon2 = value.Icon2;
-			if (icon2 != null)
-			{
-				ProtoWriter.WriteFieldHeader(11, WireType.String, dest);
-				ProtoWriter.WriteString(icon2, dest);
-			}
-			int tips2 = value.Tips2;
-			ProtoWriter.WriteFieldHeader(12, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(tips2, dest);
-			string title3 = value.Title3;
-			if (title3 != null)
-			{
-				ProtoWriter.WriteFieldHeader(13, WireType.String, dest);
-				ProtoWriter.WriteString(title3, dest);
-			}
-			string body3 = value.Body3;
-			if (body3 != null)
-			{
-				ProtoWriter.WriteFieldHeader(14, WireType.String, dest);
-				ProtoWriter.WriteString(body3, dest);
-			}
-			string icon3 = value.Icon3;
-			if (icon3 != null)
-			{
-				ProtoWriter.WriteFieldHeader(15, WireType.String, dest);
-				ProtoWriter.WriteString(icon3, dest);
-			}
-			int tips3 = value.Tips3;
-			ProtoWriter.WriteFieldHeader(16, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(tips3, dest);
+			WriteInt32Field(8, value.Tips1, dest);
+			WriteStringField(9, value.Title2, dest);
+			WriteStringField(10, value.Body2, dest);
+			WriteStringField(11, value.Icon2, dest);
+			WriteInt32Field(12, value.Tips2, dest);
+			WriteStringField(13, value.Title3, dest);
+			WriteStringField(14, value.Body3, dest);
+			WriteStringField(15, value.Icon3, dest);
+			WriteInt32Field(16, value.Tips3, dest);
 			// Stored unknown fields are appended only after all 16 known fields have been written.
 			ProtoWriter.AppendExtensionData(value, dest);
 		}
@@ -639,12 +584,8 @@
 			{
 				TypeModel.ThrowUnexpectedSubtype(typeof(Vip), value.GetType());
 			}
-			int level = value.Level;
-			ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(level, dest);
-			int pay = value.Pay;
-			ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(pay, dest);
+			WriteInt32Field(1, value.Level, dest);
+			WriteInt32Field(2, value.Pay, dest);
 			ProtoWriter.AppendExtensionData(value, dest);
 		}
 
@@ -713,31 +654,12 @@
 			{
 				TypeModel.ThrowUnexpectedSubtype(typeof(VipBase), value.GetType());
 			}
-			int iD = value.ID;
-			ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(iD, dest);
-			string key = value.Key;
-			if (key != null)
-			{
-				ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
-				ProtoWriter.WriteString(key, dest);
-			}
-			// The Value property is copied into a local named text and written as field 3.
-			string text = value.Value;
-			if (text != null)
-			{
-				ProtoWriter.WriteFieldHeader(3, WireType.String, dest);
-				ProtoWriter.WriteString(text, dest);
-			}
-			string des = value.Des;
-			if (des != null)
-			{
-				ProtoWriter.WriteFieldHeader(4, WireType.String, dest);
-				ProtoWriter.WriteString(des, dest);
-			}
-			int reveal = value.Reveal;
-			ProtoWriter.WriteFieldHeader(5, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(reveal, dest);
+			WriteInt32Field(1, value.ID, dest);
+			WriteStringField(2, value.Key, dest);
+			// The Value property of the record is written as field 3.
+			WriteStringField(3, value.Value, dest);
+			WriteStringField(4, value.Des, dest);
+			WriteInt32Field(5, value.Reveal, dest);
 			ProtoWriter.AppendExtensionData(value, dest);
 		}
 
